When a sync runs, one bad project breaks the survey list for all of them. A request that fails for any reason other than a password prompt, a response with no project name, or a problem while saving or matching that project's studies makes the whole task fail. The user then sees no surveys at all, even ones that synced fine. A failure should stay with the project it belongs to. That project's saved surveys should show as errors with a hint to sync again, and every other project should still be checked and listed as usual.

Today the sync branch of Run loops over every stored project link and awaits `restHandler.PostApiCall` inside a try block. The only catch is for `VerifyPasswordException`, which sends the `enter_password` status and returns. Any other exception from the call propagates out of Run. A null response would throw on `response.ProjectName`. A response with a null `ProjectName` makes `projectStudiesMap.TryGetValue` throw, because dictionary keys cannot be null.

The matching step can also fail. `PrepareExistingProject` calls `SingleOrDefault`, which throws when two saved studies in a project share a name, and both prepare methods await `capiDal.SaveStudyAsync`, which can fail too. In every one of these cases control leaves the loop. The final `SendValue` with the sorted results is never reached, so the list the user asked for never arrives. What the base class does with the exception probably amounts to a generic failure. Either way, one project decides the outcome for all of them.

The fix follows from how the loop is built. Each project is already handled on its own: one request and one prepare call per link. So the natural unit of failure is the project. I want three guarded stages. The request keeps its password catch and gains a general catch after it. Next comes a check that the response exists and carries a project name. The prepare call gets its own try/catch. Any failure in any stage routes to a single helper, `PrepareFailedProject`, and the loop continues with the next link. The password case stays exactly as it is, because the UI relies on getting a `StatusResult` with `enter_password` and the link, and that behaviour is not part of this request. Because `VerifyPasswordException` is caught first, the new general catch never swallows it.

For the failed project, the user should still see its surveys, marked so they know something went wrong. The offline branch already has a vocabulary for this: status `"error"` together with an `ErrorMessage`. It uses that pairing for studies that are not fully set up. Reusing that status means the UI needs nothing new. The message differs in wording ("This survey could not be checked for updates. Try syncing again."), and I keep it in a private constant so the three call sites cannot drift apart. Counts, id, name and project link come from the stored study, just as the leftover loop does today.

Where should the failed project's studies come from? The map looks tempting, but a partial `PrepareExistingProject` run may already have removed some matched studies from `studiesMap` before it threw. Those would then vanish from the output. `existingStudies` is the untouched list read at the start of Run, so the helper takes it and picks the studies whose `ProjectLink` equals `project.Link`. That link is the same value that `PrepareNewProject` writes into `ProjectLink` for new studies, so the comparison is sound. I compare with the static `Equals` so it works whatever type the link has.

The helper must also stop the leftover loop from listing the same studies again as `updating`. The leftover loop walks whatever remains in `projectStudiesMap`, so the helper removes the failed project's studies from every list in the map by link. It walks each list backwards and uses `RemoveAt`, so the removal is safe while iterating. I search all lists rather than just the one under the project's name, because after a failed request I don't know the name the server would have reported.

Partial results need care. If `PrepareExistingProject` or `PrepareNewProject` throws part way through, the entries it already built live only in its local list and are lost with the exception. I make the loop assign `projectResults` inside the try and call `results.AddRange` only after the prepare call completes. A failed project therefore contributes either its full set of updating entries or its set of error entries, never a mix. New studies that were saved before the failure stay in the database. They are not in `existingStudies`, so they are not listed this time, but they will be on the next load. I accept that, since the message already tells the user to sync again.

Here is a concrete case. Say project P1 on link L1 holds saved studies A and B, and project P2 on link L2 holds C, and the server lists C for L2. If the call for L1 throws a transport exception, the present code leaves Run at that point and no list is sent. With the change, A and B are reported with status `error` and the new message and their stored counts. L2 is then requested, and C is matched and reported as `updating`. The sorted list sent to the bridge is A, B, C.

A second case. Say P1 holds two saved studies both named A, and the response for L1 lists A. Today `SingleOrDefault` throws `InvalidOperationException` and the task ends with nothing sent. With the change, both stored A rows come back as errors with their own ids. Because the list is ordered by name and then by id, their order is stable. The other projects are processed normally.

Some edge cases remain. A project with no saved studies that fails contributes nothing to the list. The failure is only written through `CapiTrace.WriteInfo`, the one trace call this class already uses. That seems right, since there is nothing stored to show. Another case is two links whose responses carry the same project name. The map is keyed by name, so an earlier link could already have matched and reported a study that belongs to the failed link. That study would then appear twice. This is a limit of the name-keyed matching, not something this change introduces, and I leave it alone. If every project fails, the user gets a full list of error rows instead of nothing, which is the point.

The catch for general exceptions needs `System` for `Exception`, so that import is added. The null check is written as `response?.ProjectName == null`, which covers both a null response and a missing name in one condition and continues with the next link before `TryGetValue`. The null-conditional and interpolated strings fit the language level the file already uses with `out var`.

Several comments now need mending. The header summary gains a sentence about per-project failures. The leftover-loop comment says the remaining studies include those of projects "the loop never reached through a response". That is no longer complete: studies of failed projects are now taken out before that loop, so it should say that. The `PrepareExistingProject` summary mentions that `SingleOrDefault` throws. It should add that Run now turns that into error rows for the project. The `GetProjectsStudyMap` summary names who removes studies from the lists, and the new helper joins that set.

Nothing changes for callers constructing the task through the container: the constructor, `ShouldSync`, and the callback key handling are untouched. The offline branch is untouched as well. Successful projects produce exactly the entries they do today, with the same `updating` status, and the send still orders by name and then id.

Tests should mock `IRestHandler` so one link throws and another succeeds. They should check that the throwing link's saved studies come back as `error` with the new message and their stored counts, and that the other link's studies are `updating`. Further cases: a null response and a response with a null `ProjectName` behave like a thrown request. Duplicate saved names within one project produce error rows for both without aborting the sync. A `VerifyPasswordException` still sends only `enter_password` and stops. A failed project's studies appear exactly once, never a second time as `updating` from the leftover loop.

@@ -4,10 +4,13 @@
  * returns true, it posts a study-list request for each stored project link. It matches the
  * returned studies against locally saved studies by project name and then by study name, and saves
  * any studies not yet known. The per-project lists of local studies are shared and shrink as
- * matches are found, so whatever remains is appended afterwards. Without a sync, or when offline,
+ * matches are found, so whatever remains is appended afterwards. A project whose request or
+ * processing fails does not stop the sync: its saved studies are reported with an error status and
+ * the remaining projects are still checked. Without a sync, or when offline,
  * it reports only the saved studies, with a status taken from the project's deletion flag and the
  * study's load state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
         private readonly IContext context;
         private readonly IRestHandler restHandler;
 
+        // Shown for every saved study of a project whose study list could not be retrieved or
+        // processed during a sync.
+        private const string FailedProjectMessage = "This survey could not be checked for updates. Try syncing again.";
+
         /// <summary>
         /// Must be set before the task runs. When false, only saved studies are listed, even if a
         /// network is available.
@@ -109,22 +116,54 @@
 
                         return;
                     }
-
-                    // check if we already have this project
-                    if (projectStudiesMap.TryGetValue(response.ProjectName, out var studiesMap))
-                    {
-                        // attempt to get the studies that we know about them
-                        var projectResults = await PrepareExistingProject(response, studiesMap, project).ConfigureAwait(false);
-                        // PrepareExistingProject removes every matched study from studiesMap,
-                        // which is the same list object held in projectStudiesMap. This is what
-                        // the leftover loop below depends on.
+                    catch (Exception ex)
+                    {
+                        // Any other failure of the request is limited to this project. Its saved
+                        // studies are reported as errors and the loop moves on to the next link.
+                        CapiTrace.WriteInfo($"SurveyListTask could not list the studies of {project.Link}: {ex.Message}");
+                        results.AddRange(PrepareFailedProject(project, existingStudies, projectStudiesMap));
+                        continue;
+                    }
+
+                    // A response without a project name cannot be matched against the saved
+                    // projects, so it is handled like a failed request.
+                    if (response?.ProjectName == null)
+                    {
+                        CapiTrace.WriteInfo($"SurveyListTask received no project name for {project.Link}.");
+                        results.AddRange(PrepareFailedProject(project, existingStudies, projectStudiesMap));
+                        continue;
+                    }
+
+                    try
+                    {
+                        IEnumerable<SurveyInfo> projectResults;
+                        // check if we already have this project
+                        if (projectStudiesMap.TryGetValue(response.ProjectName, out var studiesMap))
+                        {
+                            // attempt to get the studies that we know about them
+                            projectResults = await PrepareExistingProject(response, studiesMap, project).ConfigureAwait(false);
+                            // PrepareExistingProject removes every matched study from studiesMap,
+                            // which is the same list object held in projectStudiesMap. This is what
+                            // the leftover loop below depends on.
+                        }
+                        else
+                        {
+                            // it is a new project
+                            projectResults = await PrepareNewProject(response, project).ConfigureAwait(false);
+                        }
+
+                        // The results of a project are added only once all of its studies are
+                        // processed, so a failure part way through adds none of them.
                         results.AddRange(projectResults);
                     }
-                    else
-                    {
-                        // it is a new project
-                        var projectResults = await PrepareNewProject(response, project).ConfigureAwait(false);
-                        results.AddRange(projectResults);
+                    catch (Exception ex)
+                    {
+                        // Processing can fail when saving a new study or when two saved studies
+                        // share a name. The saved studies of the project are taken from
+                        // existingStudies, so those already removed from studiesMap before the
+                        // failure are still reported.
+                        CapiTrace.WriteInfo($"SurveyListTask could not process the studies of {project.Link}: {ex.Message}");
+                        results.AddRange(PrepareFailedProject(project, existingStudies, projectStudiesMap));
                     }
                 }
 
@@ -132,9 +171,11 @@
                 // get completes, incompletes, disqualified and recordspendingupload from map
                 foreach (var map in projectStudiesMap)
                 {
-                    // Only unmatched studies remain at this point: those of projects the loop
-                    // never reached through a response, and those missing from their project's
-                    // response. Example: local project P holds A and B, and the response lists A
+                    // Only unmatched studies remain at this point: those of projects that no
+                    // response named, and those missing from their project's response. Studies of
+                    // projects whose request or processing failed were already taken out by
+                    // PrepareFailedProject and reported as errors, so they do not appear here.
+                    // Example: local project P holds A and B, and the response lists A
                     // and C. A is matched and removed, C is saved as new, and B is added here with
                     // its stored counts.
                     foreach (var study in map.Value)
@@ -239,8 +280,9 @@
 
         /// <summary>
         /// Matches each returned study to a saved study of the same project by exact StudyName.
-        /// SingleOrDefault throws if two saved studies in the project share that name. Matched
-        /// studies keep their stored counts, and unmatched ones are saved as new with zero counts.
+        /// SingleOrDefault throws if two saved studies in the project share that name, and Run then
+        /// reports the saved studies of the project as errors. Matched studies keep their stored
+        /// counts, and unmatched ones are saved as new with zero counts.
         /// Every entry is marked updating.
         /// </summary>
         private async Task<IEnumerable<SurveyInfo>> PrepareExistingProject(ListStudiesApiResponse response, IList<Study> studiesMap, Project project)
@@ -296,8 +338,56 @@
         }
 
         /// <summary>
+        /// Reports the saved studies of a project whose study list could not be retrieved or
+        /// processed. Each one keeps its stored counts and gets the error status with a message
+        /// asking the user to sync again. The studies are found by project link in
+        /// existingStudies, so a project without saved studies yields an empty result. They are
+        /// also taken out of every list in the project map, so the leftover loop in Run does not
+        /// list them a second time as updating.
+        /// </summary>
+        private IEnumerable<SurveyInfo> PrepareFailedProject(Project project, IEnumerable<Study> existingStudies,
+            IDictionary<string, IList<Study>> projectStudiesMap)
+        {
+            var results = new List<SurveyInfo>();
+
+            foreach (var study in existingStudies)
+            {
+                if (!Equals(study.ProjectLink, project.Link))
+                    continue;
+
+                var survey = new SurveyInfo
+                {
+                    Id = study.Id,
+                    Name = study.StudyName,
+                    Completes = study.Completes,
+                    Incompletes = study.Incompletes,
+                    Disqualified = study.Disqualifieds,
+                    ProjectLink = study.ProjectLink,
+                    RecordsPendingUpload = study.RecordsPendingUpload,
+                    Status = "error",
+                    ErrorMessage = FailedProjectMessage
+                };
+                results.Add(survey);
+            }
+
+            // The project name the server would have reported is unknown after a failed request,
+            // so every list is searched by link. Walking backwards keeps RemoveAt safe.
+            foreach (var studies in projectStudiesMap.Values)
+            {
+                for (var i = studies.Count - 1; i >= 0; i--)
+                {
+                    if (Equals(studies[i].ProjectLink, project.Link))
+                        studies.RemoveAt(i);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Groups studies by ProjectName, keeping input order within each group. The lists are
-        /// mutable because Run and PrepareExistingProject remove matched studies from them.
+        /// mutable because Run, PrepareExistingProject and PrepareFailedProject remove studies from
+        /// them.
         /// </summary>
         private IDictionary<string, IList<Study>> GetProjectsStudyMap(IEnumerable<Study> studies)
         {
